The weaving enemy is harmless: it carries a bullet prefab slot that nothing ever uses, so it only drifts across the field until something kills it. It should shoot back. At a regular interval it should fire a small fan of bullets toward the player, or straight ahead along its line of travel when no player is present. It should wait before its first volley so it does not fire on the frame it spawns, and stop firing once it has been killed. Designers should be able to tune the delay, interval, bullet count and spread from the Inspector.

Right now the class has a public `bullet` field and a public float `cnt`, and neither is read anywhere. `Update` only counts `_cnt` up to 240 to flip `vec.x`, bumps `vec.z` when the enemy sits at y 1 or above, and adds `vec` to the position. `OnTriggerEnter` handles damage and scoring. So the prefab slot a designer fills in the Inspector has no effect, and the enemy poses no threat beyond contact. The header comment says it only moves and takes damage, which is accurate for today's code.

I want a volley timer driven by frames, because every other timing in this script counts frames: the 0.02 step per frame and the 240-frame leg. Switching to `Time.deltaTime` for firing alone would make the rhythm drift from the weave on uneven frame rates. The existing `cnt` is the obvious counter. It is public and already serialized on any prefab that uses this component, so other files or saved scenes may rely on it. I keep its name and type and give it a job: it holds the frames left until the next volley. I do not reuse `_cnt`, because that one resets every 241 frames to drive the weave, and tying firing to it would lock the fire rate to the turn points.

There is a spawn problem. `cnt` defaults to 0, so if I just counted down from it, the enemy would fire on its first frame, probably while still off screen. In `Start` I set it to `fireInterval` whenever it is 0 or below. A positive value set in the Inspector then acts as a custom delay before the first volley, and the default case waits one full interval. With the default `fireInterval` of 120, `cnt` starts at 120 and drops by 1 each `Update`. On the 120th update it reaches 0, fires, and resets to 120. That gives one volley every 120 frames. Today the same 120 frames produce only movement.

For aiming, I look up the player with `GameObject.FindWithTag("Player")` when a volley is about to fire, not once in `Start`. If the player object is destroyed and replaced, a cached reference would compare equal to null under Unity's overloaded equality and never recover. Looking it up again whenever the cached `target` is null handles both a late spawn and a respawn. If no object carries that tag, I fall back to `Vector3.back`, which matches the enemy's own drift along negative z. I still have to check that the player object really uses the built-in "Player" tag. The static `Player` class that holds `score` is a separate thing, so I call the local variable `player` to keep the two apart.

The aim direction is flattened by zeroing `y`, so bullets stay in the plane the enemy moves in. If the player is directly above or below, or on the same spot, the flattened vector is near zero, and `Quaternion.LookRotation` would log a warning and return identity. So I fall back to `Vector3.back` when `sqrMagnitude` is under 0.0001.

The fan is built by rotating the aim about the y axis. I clamp `shotsPerVolley` to at least 1, then start at `-spreadAngle * (shots - 1) / 2` and step by `spreadAngle`. With the defaults of 3 shots and 15 degrees, the offsets are -15, 0 and 15, centred on the player. With 1 shot the start is 0, so a single aimed bullet. With 4 shots the offsets are -22.5, -7.5, 7.5 and 22.5, which stays symmetric. Each bullet is spawned at the enemy's position with that rotation. The enemy bullet prefab probably moves along its own forward axis, as the player's bullets seem to, but that still has to be checked against the prefab's script. If it moves in a fixed world direction, the rotation is simply ignored and nothing breaks.

One edge case concerns death. `OnTriggerEnter` runs in the physics step before `Update`, and `Destroy(gameObject)` only takes effect at the end of the frame. So on the frame an enemy dies, its `Update` can still run. Without a guard, a killed enemy could fire a parting volley. I only count down and fire while `hp > 0`, which matches the existing early return at the top of `OnTriggerEnter`. I also skip firing entirely when `bullet` is null. Prefabs that never had the slot filled then keep behaving as they do today, instead of throwing from `Instantiate`.

I considered exposing the interval as seconds, or adding a separate firing component. I rejected both: the rest of the class is frame-based, and this enemy's behaviour lives in one script, with its siblings presumably following the same pattern. The three new public fields, `fireInterval`, `shotsPerVolley` and `spreadAngle`, are added after the existing ones. Nothing existing is renamed, and callers that only reference the enemy by name, such as the boss-reach test that lists `Enemy_11` among the stage's enemies, still find the same component. That run will now include enemy bullets in flight, which is the intended difference.

A test should pin down the following. With `cnt` at 0 and the default interval, no bullet exists before the 120th update, exactly three exist after it, and three more appear 120 frames later. Setting `cnt` to 30 moves the first volley to the 30th update. With no player-tagged object, all bullets face within 15 degrees of negative z. An enemy whose `hp` is driven to 0 before its volley frame spawns no bullets. A null `bullet` never throws.

The header comment gets a sentence about the firing, and `cnt` gets a comment stating what it now means. No other comment is made false: the weave and the y check in `Update` are untouched, and the scoring block in `OnTriggerEnter` stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy along negative z at 0.02 per frame while it weaves in x, stepping left first and
  * reversing every 241 frames. Its 20 hp falls to player bullets, bombs and slashes, and the
- * killing hit adds score and combo to Player and destroys it.
+ * killing hit adds score and combo to Player and destroys it. While alive it fires a fan of
+ * bullets every fireInterval frames, aimed at the Player-tagged object or along negative z.
  */
 using UnityEngine;
 
@@ -10,11 +11,19 @@
 
     public GameObject bullet;
     public GameObject effect00, effect01, effect02, effect03;
+    // Frames left until the next volley; a positive Inspector value is the delay before the first one.
     public float cnt = 0;
     private int _cnt;
     public int hp = 20;
     public int _score = 200;
+    // Frames between volleys, also the first delay when cnt starts at 0.
+    public int fireInterval = 120;
+    // Bullets per volley, fanned evenly around the aim direction.
+    public int shotsPerVolley = 3;
+    // Degrees between neighbouring bullets in a volley.
+    public float spreadAngle = 15f;
     Vector3 vec = Vector3.zero;
+    Transform target;
 
     // Use this for initialization
     void Start()
@@ -22,6 +31,11 @@
         vec.z = -0.02f;
         // The negative start makes the first 240-frame leg cover 4.8 units toward negative x.
         vec.x = -0.02f;
+        // Without a delay the enemy would fire on the frame it spawns, likely off screen.
+        if (cnt <= 0)
+        {
+            cnt = fireInterval;
+        }
     }
 
     // Update is called once per frame
@@ -46,6 +60,47 @@
         }
         transform.position += vec;
 
+        // A killed enemy still updates until Destroy takes effect, so it must not fire then.
+        if (bullet != null && hp > 0)
+        {
+            cnt -= 1;
+            if (cnt <= 0)
+            {
+                Fire();
+                cnt = fireInterval;
+            }
+        }
+    }
+
+    void Fire()
+    {
+        if (target == null)
+        {
+            GameObject player = GameObject.FindWithTag("Player");
+            if (player != null)
+            {
+                target = player.transform;
+            }
+        }
+        Vector3 dir = Vector3.back;
+        if (target != null)
+        {
+            dir = target.position - transform.position;
+            // Aim only in the play plane so the bullets stay at the enemy's height.
+            dir.y = 0;
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                dir = Vector3.back;
+            }
+        }
+        Quaternion aim = Quaternion.LookRotation(dir.normalized);
+        int shots = Mathf.Max(1, shotsPerVolley);
+        float start = -spreadAngle * (shots - 1) / 2f;
+        for (int i = 0; i < shots; i++)
+        {
+            Quaternion rot = aim * Quaternion.Euler(0, start + spreadAngle * i, 0);
+            Instantiate(bullet, transform.position, rot);
+        }
     }
     void OnTriggerEnter(Collider col)
     {
